When a new customer is added with pictures, one bad picture spoils the others. If the first image is missing from the request or cannot be decoded, the second and third are silently never saved. If writing a picture fails, the customer is still recorded with a path to a file that was not written. Two customers with the same name added in the same second also end up sharing one picture.

Each picture should succeed or fail alone, a path should be passed on only for a picture actually stored, and no picture should replace another. File names without a clash stay as they are, and the customer is still added when a picture fails.

The image handling in AddNewBtype runs as one sequence inside a single try. For each of the three images it decodes the base64 text, builds a Bitmap from the bytes, makes sure the img folder exists, composes a virtual path from the cleaned customer name and a timestamp, and saves a JPEG there. The catch at the end is empty, so whatever goes wrong ends the whole sequence without a word, and the customer is then added with whatever the three path variables happen to hold.

That gives the first fault. The images are independent data, but they share one fate. A failure in the first jumps over the second and third, and a failure in the second jumps over the third. Nothing about a broken first picture makes the second one unusable, so the loss comes purely from where the catch sits.

It is easier to trigger than it looks. The guard is a comparison with the empty string, so a client that leaves Image1 out of the JSON probably produces null, which passes the guard. Convert.FromBase64String then throws on null, and two perfectly good pictures are dropped because an optional one was omitted rather than sent as an empty string.

The second fault is the order of assignment. withheldAddressOne gets its value before image.Save is called, and the other two variables follow the same pattern. If Save throws because the disk is full or the folder is not writable, the variable already holds a path. The comment at the top of the method says the paths stay empty for an image not sent and that AddBtype receives them either way, so in this case it receives a path that leads to no usable file.

The third fault is admitted by the comment above the timestamp: it has one-second resolution, and a later file with the same cleaned name replaces the earlier one. The first customer's recorded path then shows the second customer's picture. The second and third faults break the same promise, that a path handed to AddBtype leads to the picture sent with that request, and the first sits in the same blocks, so I want to settle them together.

Take a request whose Image1 is "abc" and whose Image2 is a valid picture, with a name that cleans to A_B, at 10:15:00 on 5 March 2024. Today "abc" is not valid base64, the exception reaches the outer catch, and all three paths are empty. With the new code the first path is still empty, but the second becomes "~/img/A_B20240305101500_2.jpg" and that file exists.

Now take two requests for the same name within that second, each with only a first image. Today both get "~/img/A_B20240305101500.jpg" and the file holds whichever was saved last. With the new code the first keeps exactly that name and the second gets "~/img/A_B20240305101500-1.jpg". The usual name is untouched whenever it is free, so paths already recorded keep their meaning and new ones normally look just the same.

I could wrap each of the three blocks in its own try and move each assignment below its Save, but that triples the error handling and leaves the clash unsolved. One method, SaveBtypeImage, which takes the base64 text and the path without its extension and returns either the final path or an empty string, fits better. The caller simply assigns the result, so a path can no longer get ahead of its file. The folder check, the timestamp and the name cleaning stay in the three blocks as they are.

For the clash, testing File.Exists before saving is not enough, because two requests can both see the name as free and then both write. CreateImageFile opens the file with FileMode.CreateNew, which fails if the name is taken, so claiming the name is a single step. On an IOException it looks whether the file exists: if it does, the name was taken and the next number is tried; if not, the error is something else, such as a missing folder or an overlong path, and it is thrown on. That check keeps the loop from spinning on an error no other name would cure.

A finer timestamp would be the other obvious route. It would change the shape of every file name, though, and only make a clash rarer rather than impossible. The number appears only when it is needed, which is the smaller change for anyone who looks into the folder.

The picture is encoded to JPEG in memory before any file is created. A picture that cannot be decoded or encoded therefore leaves nothing in the folder and uses up no name. The price is a second buffer for one picture at a time, which is modest next to the base64 string already held. If the write itself breaks off halfway, a truncated file can remain, but its path is not returned, so no customer refers to it. The using statements also release the bitmap and the streams on failure, where today Dispose is reached only after a successful Save.

The outer catch stays, because creating the folder and cleaning the name still happen in the three blocks and can throw. Those causes are the same for every image, so letting them end the sequence loses nothing, and the customer is still added without pictures, as now. Several comments need to follow the new behaviour: the description at the head of the file, the one on the three paths, the one on the timestamp, and the one saying that the "_2" suffix prevents overwriting. The suffix now only tells which picture it is.

What a caller can notice is limited. Pictures that used to vanish behind a failed one are now stored and their paths passed on. A failed write gives an empty path instead of a dangling one. A clash gives a numbered name. I assume that AddBtype copes with an empty first path beside a filled second one; that is probably so, since a client may already send only the second picture with Image1 as an empty string.

Tests should pin down four cases: a malformed or absent first image beside a valid second and third; a write that fails, expecting an empty path; two saves from the same starting name, expecting two files with their own contents; and a plain single picture, expecting the familiar name with no number. The clash case is best run directly against the same path stem, since relying on two requests landing in the same second would make it fragile.

@@ -5,8 +5,9 @@
  * caller-supplied DbName and usually EditionName, to a freshly created business-layer object. Four
  * of the six methods first compare CodeWord to a fixed value and return {"success":"false"} on
  * mismatch or exception. Query results are turned into text by SerObj.ModelToString. AddNewBtype
- * first writes up to three base64 images to disk, then passes their virtual paths to AddBtype; no
- * state is shared between calls.
+ * first writes up to three base64 images to disk, each independently of the others, then passes the
+ * virtual paths of the saved ones, and empty strings for the rest, to AddBtype; no state is shared
+ * between calls.
  */
 using System;
 using System.IO;
@@ -178,8 +179,8 @@
         [WebMethod(Description = "客户基本信息新增")]
         public string AddNewBtype(string BelratorValue)
         {
-            // The three image paths start empty and stay empty for any image not sent, and
-            // AddBtype receives them either way.
+            // The three image paths start empty and stay empty for any image that is not sent or
+            // cannot be saved, and AddBtype receives them either way.
             Model.JsonClass.AddNewBtypeRootObject jBtype = (Model.JsonClass.AddNewBtypeRootObject)JsonConvert.DeserializeObject<Model.JsonClass.AddNewBtypeRootObject>(BelratorValue);
             string withheldAddressOne = "";
             string withheldAddressTwo = "";
@@ -190,11 +191,8 @@
                 //从jBtype中获取picture数组,并且转化成为图片形式
                 if (jBtype.Image1 != "")
                 {
-                    byte[] imgbytes = Convert.FromBase64String(jBtype.Image1);
-                    MemoryStream imageStream = new MemoryStream(imgbytes);
-                    Bitmap image = (Bitmap)Bitmap.FromStream(imageStream);
                     // The img folder under the application base directory is created on first use,
-                    // so Save has a target directory.
+                    // so SaveBtypeImage has a target directory.
                     string findPath = System.AppDomain.CurrentDomain.BaseDirectory + "img\\";
                     if (!Directory.Exists(findPath))
                     {
@@ -202,21 +200,16 @@
                     }
 
                     // The timestamp has one-second resolution. Two customers with the same cleaned
-                    // name saved in the same second get the same file name, and the later file
-                    // replaces the earlier one.
+                    // name saved in the same second start from the same file name, and
+                    // CreateImageFile then gives the later file a numbered name of its own.
                     string curtime = DateTime.Now.ToString("yyyyMMddHHmmss").Replace("UNREADABLE_1", "").Replace("UNREADABLE_2", "").Replace("UNREADABLE_3", "");
                     // Example: a FullName "A:B", after ibtypebll.Trim, becomes "A_B" through
                     // ImageFileName. That is followed by the 14-digit timestamp and ".jpg", and
                     // the path is rooted at "~/img/" so MapPath can resolve it.
-                    withheldAddressOne = "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime + ".jpg";
-                    image.Save(HttpContext.Current.Server.MapPath(withheldAddressOne), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    image.Dispose();
+                    withheldAddressOne = SaveBtypeImage(jBtype.Image1, "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime);
                 }
                 if (jBtype.Image2 != "")
                 {
-                    byte[] imgbytes = Convert.FromBase64String(jBtype.Image2);
-                    MemoryStream imageStream = new MemoryStream(imgbytes);
-                    Bitmap image = (Bitmap)Bitmap.FromStream(imageStream);
                     string findPath = System.AppDomain.CurrentDomain.BaseDirectory + "img\\";
                     if (!Directory.Exists(findPath))
                     {
@@ -224,17 +217,12 @@
                     }
                     string curtime = DateTime.Now.ToString("yyyyMMddHHmmss").Replace("UNREADABLE_1", "").Replace("UNREADABLE_2", "").Replace("UNREADABLE_3", "");
 
-                    // The "_2" suffix keeps the second image from overwriting the first, since
-                    // both share the same name and timestamp.
-                    withheldAddressTwo = "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime + "_2.jpg";
-                    image.Save(HttpContext.Current.Server.MapPath(withheldAddressTwo), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    image.Dispose();
+                    // The "_2" suffix tells the second image from the first, since both share the
+                    // same name and usually the same timestamp.
+                    withheldAddressTwo = SaveBtypeImage(jBtype.Image2, "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime + "_2");
                 }
                 if (jBtype.Image3 != "")
                 {
-                    byte[] imgbytes = Convert.FromBase64String(jBtype.Image3);
-                    MemoryStream imageStream = new MemoryStream(imgbytes);
-                    Bitmap image = (Bitmap)Bitmap.FromStream(imageStream);
                     string findPath = System.AppDomain.CurrentDomain.BaseDirectory + "img\\";
                     if (!Directory.Exists(findPath))
                     {
@@ -242,13 +230,15 @@
                     }
                     string curtime = DateTime.Now.ToString("yyyyMMddHHmmss").Replace("UNREADABLE_1", "").Replace("UNREADABLE_2", "").Replace("UNREADABLE_3", "");
                     // The "_3" suffix keeps the third image apart from the first two.
-                    withheldAddressThree = "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime + "_3.jpg";
-                    image.Save(HttpContext.Current.Server.MapPath(withheldAddressThree), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    image.Dispose();
+                    withheldAddressThree = SaveBtypeImage(jBtype.Image3, "~/img/" + ImageFileName(ibtypebll.Trim(jBtype.FullName)) + curtime + "_3");
                 }
             }
             catch
-            { }//转化图片完成
+            {
+                // SaveBtypeImage deals with the failure of a single image itself. Only creating
+                // the folder or cleaning the name can end up here, and that concerns all images
+                // alike. The customer is added anyway.
+            }//转化图片完成
 
             string re = "{\"StrMessage\":\"[{\"Code\":\"ERROR\"}]\"}";
 
@@ -259,6 +249,70 @@
                 jBtype.Longitude, jBtype.Latitude, jBtype.Distance, jBtype.LineID, jBtype.LoginID,jBtype.GatherBTypeID);
 
             return re;
+        }
+
+        /// <summary>
+        /// Saves one base64 image as a JPEG file and returns its virtual path. An image that is
+        /// not sent, cannot be decoded or cannot be written gives an empty string, so its failure
+        /// does not touch the other images and no path is returned for a file that was not saved.
+        /// </summary>
+        private static string SaveBtypeImage(string base64Image, string pathWithoutExtension)
+        {
+            if (string.IsNullOrEmpty(base64Image))
+            {
+                return "";
+            }
+            try
+            {
+                // The JPEG is completed in memory first, so a broken image leaves no file behind.
+                byte[] jpegBytes;
+                using (MemoryStream imageStream = new MemoryStream(Convert.FromBase64String(base64Image)))
+                using (Bitmap image = (Bitmap)Bitmap.FromStream(imageStream))
+                using (MemoryStream jpegStream = new MemoryStream())
+                {
+                    image.Save(jpegStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    jpegBytes = jpegStream.ToArray();
+                }
+
+                string virtualPath;
+                using (FileStream file = CreateImageFile(pathWithoutExtension, out virtualPath))
+                {
+                    file.Write(jpegBytes, 0, jpegBytes.Length);
+                }
+                return virtualPath;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Creates a new .jpg file for the given virtual path and never opens an existing one. If
+        /// the plain name is taken, "-1", "-2" and so on are put before the extension until a
+        /// free name is found.
+        /// </summary>
+        private static FileStream CreateImageFile(string pathWithoutExtension, out string virtualPath)
+        {
+            for (int number = 0; ; number++)
+            {
+                virtualPath = pathWithoutExtension + (number == 0 ? "" : "-" + number) + ".jpg";
+                string filePath = HttpContext.Current.Server.MapPath(virtualPath);
+                try
+                {
+                    // CreateNew fails on an existing file, so two requests running at the same
+                    // time cannot both get the same name.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
